In the preview scene, the only way to try an entry from the open menu is to click its button. Comparing a long list of models, weapons or animation states therefore means going back to the list with the mouse for every one. Let the user walk through the open menu from the keyboard: down arrow for the next entry, up arrow for the previous, wrapping at both ends, with the same effect as a click. Stepping continues from the last clicked entry, and the list scrolls along. The keys should be changeable in the inspector. Clicking and drag-to-spin stay as they are.

The viewer reacts to two kinds of input today. Update looks only at mouse button 0 and turns the anchor, and every menu entry gets its behaviour from createButton, which attaches the callback to the button's onClick. No key is read in Update, and the callback is handed to the button without being kept anywhere else. So an entry can be tried only by putting the pointer on it, which is slow when the point of the scene is to look at one entry after another.

What I need is an ordered record of what the open menu offers and a note of which entry was picked last. createButton is the right place to build it, because it already receives both the callback and the button for each entry, including the "None" ones if they go through it, as they probably do. Recording there means the individual menus need no knowledge of the keyboard, and a menu added later through the same method gets stepping for free.

The other route would be to keep a current index per category and call the matching handler from Update. That would need a switch over every menu, and it would have to repeat the rule that null list entries get no button while array indexes still count them. A list of ready-made callbacks avoids this: its positions are simply the positions of the buttons, and each callback already carries whatever index its handler expects.

I wrap each callback in a small delegate that first stores its own position in menu_index_ and then runs the original. The same delegate goes to onClick and into menu_picks_, so a click and a key step cannot drift apart. If the user clicks the third entry, menu_index_ is 2 and the next press carries on from there. The position is stored before the handler runs, so a handler that fails still leaves the position on the entry that was asked for.

The record has to die together with the buttons. The first listener in mainToggleAdd clears the grid whenever a main toggle changes, in either direction, so I empty menu_picks_ and set menu_index_ to -1 right beside that call. When a menu is switched off, the list stays empty and the keys do nothing, which fits a grid that is hidden at the same moment. When another menu is switched on, its callback runs after this listener and fills the list afresh.

Take a freshly opened menu with four entries. Under the present lines, pressing the down arrow has no effect in Update, since only the mouse button is tested. With the new code the index starts at -1, so down gives 0 and picks the first entry. Pressing up instead gives -2, which is below zero and therefore becomes 3, the last entry. The -1 start thus needs no special case in either direction.

Now let the user click the third of those four entries, so the index is 2. Down gives 3, a valid position, and the scrollbar goes to 3 divided by 3, which is 1. Down once more gives 4, which equals the count, so it wraps to 0 and the scrollbar returns to 0. A menu with one entry picks that entry again on each press, and the scrollbar is left alone there because the division would be by zero.

Moving the scrollbar matters because a step may land on a button outside the visible part of the list. Setting it to the entry's share of the way down keeps the entry in view for a single column of equal rows: the first sits at the top of the view and the last at the bottom. I do this before running the pick, so that the list has moved even if the handler fails. I leave out a highlight on the button, since its colours probably belong to the button template.

The keys are public KeyCode fields with the arrows as defaults. That matters beyond taste, because NGUI may itself send arrow keys to a selected widget such as the scrollbar, and whether that interferes in this scene still has to be checked. GetKeyDown gives one step per press, so holding a key does not race through spawned objects. I handle the keys after the drag code, so the rotation for the frame is done before any handler runs, and I test them outside the anchor check.

A test should pin down the walk itself: from a fresh menu, down picks the first entry and up picks the last; after a click, stepping continues from the clicked one; both ends wrap. It should also switch menus and confirm that a step runs an entry of the new menu and never one of the old, and that nothing runs once every menu is off. The header comment also needs a sentence about the keys, because it describes how the scene is controlled.

@@ -5,7 +5,8 @@
  * button calls the matching handler with that entry's array index, and "None" buttons pass -1.
  * Handlers spawn prefab copies into the "InGUI 3D" layer, keep the current model, mount, platform
  * and effect in fields, and parent them under the anchor or under the mount. Dragging with the
- * left mouse button spins the anchor.
+ * left mouse button spins the anchor. The arrow keys step through the entries of the open menu and
+ * pick each one as a click on its button would.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,22 @@
 	public TextAsset				   db_template;
 
 	delegate void ButtonIndexCallback(int index);
+
+	/// <summary>
+	/// Keys that pick the next and the previous entry of the open menu.
+	/// </summary>
+	public KeyCode					   next_entry_key = KeyCode.DownArrow;
+	public KeyCode					   prev_entry_key = KeyCode.UpArrow;
+
+	/// <summary>
+	/// One callback per button in the content grid, in the order the buttons were created.
+	/// </summary>
+	private List<EventDelegate.Callback> menu_picks_ = new List<EventDelegate.Callback>();
+	/// <summary>
+	/// Position in menu_picks_ of the entry picked last, or -1 if none was picked since the menu
+	/// was opened.
+	/// </summary>
+	private int						   menu_index_ = -1;
 
 	/// <summary>
 	/// Set when a held bool state (down, daze, block, channel) was turned on, so the next triggered
@@ -442,6 +459,9 @@
 		// lays it out.
 		EventDelegate.Add(list, delegate() {
 			clearChildren (content_grid.transform);
+			// The recorded entries belong to the buttons just cleared.
+			menu_picks_.Clear ();
+			menu_index_ = -1;
 			content_grid.gameObject.SetActive(UIToggle.current.value);
 			content_grid.transform.parent.GetComponent<UIScrollView>().verticalScrollBar.gameObject.SetActive(UIToggle.current.value);
 		});
@@ -469,7 +489,14 @@
 
 		UIButton ret = button.GetComponent<UIButton> ();
 		if (ret != null && cb != null) {
-			EventDelegate.Add (ret.onClick, cb);
+			// A click and a key step run the same delegate, so menu_index_ follows both.
+			int entry = menu_picks_.Count;
+			EventDelegate.Callback pick = delegate() {
+				menu_index_ = entry;
+				cb ();
+			};
+			menu_picks_.Add (pick);
+			EventDelegate.Add (ret.onClick, pick);
 		}
 
 		// Returns null when the clone has no UIButton, in which case the callback is not attached.
@@ -495,5 +522,33 @@
 			// anchor turns by -5 degrees this frame.
 			anchor.Rotate(new Vector3(0f, -horizon_speed * Input.GetAxis("Mouse X"), 0f));
 		}
+
+		if (Input.GetKeyDown (next_entry_key)) {
+			stepMenu (1);
+		} else if (Input.GetKeyDown (prev_entry_key)) {
+			stepMenu (-1);
+		}
+	}
+
+	void stepMenu (int step)
+	{
+		if (menu_picks_.Count == 0) {
+			return;
+		}
+
+		// Wraps at both ends. From -1 (nothing picked yet) a step forward gives the first entry
+		// and a step back gives the last one.
+		int next = menu_index_ + step;
+		if (next >= menu_picks_.Count) {
+			next = 0;
+		} else if (next < 0) {
+			next = menu_picks_.Count - 1;
+		}
+
+		if (menu_picks_.Count > 1) {
+			// Scrolls in proportion to the position, which keeps the picked entry in view.
+			content_grid.transform.parent.GetComponent<UIScrollView>().verticalScrollBar.value = (float)next / (menu_picks_.Count - 1);
+		}
+		menu_picks_[next] ();
 	}
 }
